Once a builder holds a timeout for a particular HCI command, whether copied from existing options or set on the builder, nothing can take it away again. Passing null only stores the general HCI timeout of that moment as another fixed value, so a later change to the general timeout misses that command. Callers need to be able to drop per-command timeouts for chosen commands, for the status response, the complete response or both, and to drop them all at once without knowing which commands have one. Existing calls must behave exactly as they do today.

The builder keeps two maps keyed by CommandOpcode, one for the Command Status timeout and one for the Command Complete timeout. The comment above them says they are copied from the source options, so a builder made from existing options starts with whatever per-command values those options had. From then on a value can be overwritten, but there is no operation that takes an entry out of either map.

The nearest thing to a reset today is a null timeout, and it is not one. ValidateHciTimeout turns null into the current value of _hciCommandResponseTimeout, and that concrete value is what gets stored. Its own comment admits the consequence: a later WithHciCommandResponseTimeout does not update entries already stored. The command is still pinned, only to a different number.

An example makes the gap plain. Take a builder whose general HCI timeout is 2 seconds and which holds 30 seconds for one command in both maps. Calling SetHciCommandTimeout(null, null, command) replaces both entries with 2 seconds. If the caller then raises the general timeout to 5 seconds, the two entries still say 2 seconds. The caller asked for the general value and got a copy of an old one.

With the new ClearHciCommandTimeout(command) in place of the null call, both 30-second entries disappear. The builder then has no value of its own for that command, and raising the general timeout to 5 seconds leaves nothing stale behind. The order of the two calls stops mattering, which is what people expect from a fluent builder.

One obvious alternative is to change what null means, so that it removes the entry instead of storing a snapshot. I decide against it. Null works in a defined and commented way, and a caller may rely on fixing the present general value for a command before changing the general one for the rest. Reinterpreting it would silently alter the options such a caller ends up with. Separate methods leave that meaning alone and say what they do by name.

Another alternative is to have WithHciCommandResponseTimeout rewrite or drop the stored entries. That is worse, because a deliberately long timeout for a slow command would vanish whenever someone adjusts the general value. The general setter should stay independent of the specific ones, so I only add a remark to it that says so and points to the way out.

I follow the split the setters already have. They come as a combined one, a status-only one and a complete-only one, so the removal methods come in the same three shapes. The partial forms matter: with 30 seconds stored in both maps, ClearHciCommandStatusTimeout(command) removes the status entry and the complete entry remains at 30 seconds. A single combined method would force the caller to set the other half again.

Those three need the caller to name commands, which is no help to someone who starts from options built elsewhere and does not know which commands carry a timeout. ClearAllHciCommandTimeouts covers that by emptying both maps. I give it its own name instead of letting an empty command list mean everything, because a computed list that happens to be empty should not wipe every setting. Calling one of the three with null or no commands therefore changes nothing, and the documentation says so.

The shared work goes into a private helper, RemoveHciTimeouts, which takes the commands and the maps to remove them from. It throws the ArgumentNullException with the text "Command cannot be null" when an entry is null, and it checks the whole array before it removes anything. A call with a valid command followed by a null entry therefore leaves both maps as they were, so a caller who catches the exception does not hold a half-cleared builder.

Removing a command that has no entry is harmless, since Dictionary.Remove simply returns false, and a command listed twice is just as safe. I ignore that result on purpose: the caller wants the entry gone, and it is gone either way.

The point that rests on code elsewhere is what the options do with a command that has no entry. They probably fall back to HciCommandResponseTimeout, since a map of specific values beside a general one makes little sense otherwise, but this still has to be checked. The default options may also carry specific values of their own. ClearAllHciCommandTimeouts drops those too if they were copied in, so its documentation states that copied values are included.

Existing callers are unaffected. The updater's BLE controller begins its chain with the parameterless constructor, and every method it can call today keeps its signature and its result. The new methods return the builder, so they fit into such a chain like the others.

Some comments need to move with the behaviour. The note on the maps should say how long a copied timeout stays in force, SetHciCommandTimeout should explain that null stores a fixed value, and the comment in ValidateHciTimeout should point to removal for anyone who wants a command to follow the general timeout. Without these remarks the difference between passing null and clearing would be easy to miss.

Tests should pin down the example above, with the general timeout raised both before and after the clearing call. They should also check that the status-only and complete-only forms leave the other value alone, that clearing everything removes values copied from source options, that a null or empty command list changes nothing, and that a null entry after a valid command throws with both timeouts still in place. One more test should hold the present meaning of null: set it at 2 seconds, raise the general value to 5, and expect 2 for that command.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Copied from the source options, so per-command timeouts from those options are carried
-        /// into the builder.
+        /// into the builder. A timeout stays in force until it is replaced by one of the
+        /// SetHciCommand methods or removed by one of the Clear methods.
         /// </summary>
         private readonly Dictionary<CommandOpcode, TimeSpan> _specificCommandStatusTimeOut;
         private readonly Dictionary<CommandOpcode, TimeSpan> _specificCommandCompletedTimeOut;
@@ -138,6 +139,10 @@
 
         /// <summary>Sets the duration to wait for a response from the device to a hci command.</summary>
         /// <param name="value">The timeout to wait for a response from the device to a HCI command.</param>
+        /// <remarks>
+        /// Commands with a timeout of their own keep it. Use <see cref="ClearHciCommandTimeout"/> or
+        /// <see cref="ClearAllHciCommandTimeouts"/> to remove such timeouts.
+        /// </remarks>
         public NibelungOptionsBuilder WithHciCommandResponseTimeout(TimeSpan value)
         {
             // The general timeouts reject Timeout.InfiniteTimeSpan, because it is negative. Only
@@ -208,6 +213,12 @@
         /// <param name="commandCompleteTimeout">The timeout to wait for a response from the device to the HCI Command Complete response.</param>
         /// <param name="commands">The commands to which to apply the timeouts; otherwise the default.</param>
         /// <seealso cref="NibelungOptions.HciCommandResponseTimeout"/>
+        /// <remarks>
+        /// A null timeout stores the general HCI timeout the builder has at the time of the call as a fixed value.
+        /// <para>
+        /// Use <see cref="ClearHciCommandTimeout"/> to remove the timeouts of a command instead.
+        /// </para>
+        /// </remarks>
         public NibelungOptionsBuilder SetHciCommandTimeout(TimeSpan? commandStatusTimeout, TimeSpan? commandCompleteTimeout, params CommandOpcode[] commands)
         {
             // Both timeouts are resolved before the loop, so an invalid value throws before any
@@ -236,6 +247,19 @@
                 this._specificCommandStatusTimeOut[command] = commandStatusTimeout.Value;
                 this._specificCommandCompletedTimeOut[command] = commandCompleteTimeout.Value;
             }
+            return this;
+        }
+
+        /// <summary>Removes the specific timeouts of the given HCI commands, both for the Command Status and the Command Complete response.</summary>
+        /// <param name="commands">The commands whose timeouts to remove. Nothing is changed if no commands are given.</param>
+        /// <remarks>
+        /// Commands without a specific timeout are ignored.
+        /// </remarks>
+        /// <seealso cref="SetHciCommandTimeout"/>
+        /// <seealso cref="ClearAllHciCommandTimeouts"/>
+        public NibelungOptionsBuilder ClearHciCommandTimeout(params CommandOpcode[] commands)
+        {
+            RemoveHciTimeouts(commands, this._specificCommandStatusTimeOut, this._specificCommandCompletedTimeOut);
             return this;
         }
 
@@ -264,6 +288,19 @@
             return this;
         }
 
+        /// <summary>Removes the specific timeouts of the given HCI commands (Command Status Event Only).</summary>
+        /// <param name="commands">The commands whose timeouts to remove. Nothing is changed if no commands are given.</param>
+        /// <remarks>
+        /// Commands without a specific timeout are ignored. Command Complete timeouts are kept.
+        /// </remarks>
+        /// <seealso cref="SetHciCommandStatusTimeout"/>
+        /// <seealso cref="ClearAllHciCommandTimeouts"/>
+        public NibelungOptionsBuilder ClearHciCommandStatusTimeout(params CommandOpcode[] commands)
+        {
+            RemoveHciTimeouts(commands, this._specificCommandStatusTimeOut);
+            return this;
+        }
+
         /// <summary>Sets the timeout to wait for a response from the device to a submitted HCI command (Command Complete Event Only).</summary>
         /// <param name="timeout">The timeout to wait for a response from the device to a HCI command.</param>
         /// <param name="commands">The commands to which to apply the timeouts; otherwise the default.</param>
@@ -289,12 +326,40 @@
             return this;
         }
 
+        /// <summary>Removes the specific timeouts of the given HCI commands (Command Complete Event Only).</summary>
+        /// <param name="commands">The commands whose timeouts to remove. Nothing is changed if no commands are given.</param>
+        /// <remarks>
+        /// Commands without a specific timeout are ignored. Command Status timeouts are kept.
+        /// </remarks>
+        /// <seealso cref="SetHciCommandCompleteTimeout"/>
+        /// <seealso cref="ClearAllHciCommandTimeouts"/>
+        public NibelungOptionsBuilder ClearHciCommandCompleteTimeout(params CommandOpcode[] commands)
+        {
+            RemoveHciTimeouts(commands, this._specificCommandCompletedTimeOut);
+            return this;
+        }
+
+        /// <summary>Removes the specific timeouts of all HCI commands, both for the Command Status and the Command Complete response.</summary>
+        /// <remarks>
+        /// This includes the timeouts copied from the options the builder was created with. The general
+        /// HCI timeout is not changed.
+        /// </remarks>
+        /// <seealso cref="ClearHciCommandTimeout"/>
+        /// <seealso cref="WithHciCommandResponseTimeout"/>
+        public NibelungOptionsBuilder ClearAllHciCommandTimeouts()
+        {
+            this._specificCommandStatusTimeOut.Clear();
+            this._specificCommandCompletedTimeOut.Clear();
+            return this;
+        }
+
         private TimeSpan ValidateHciTimeout(TimeSpan? timeout)
         {
             if (!timeout.HasValue)
             {
                 // A null timeout takes the builder's current general HCI timeout at call time. A
                 // later WithHciCommandResponseTimeout does not update entries already stored.
+                // The Clear methods remove an entry instead of fixing it to the current value.
                 timeout = this._hciCommandResponseTimeout;
             }
             else
@@ -310,6 +375,35 @@
             return timeout.Value;
         }
 
+        private static void RemoveHciTimeouts(CommandOpcode[] commands, params Dictionary<CommandOpcode, TimeSpan>[] timeoutMaps)
+        {
+            // A null or empty command list is accepted and leaves the maps unchanged. Removing
+            // everything has to be asked for with ClearAllHciCommandTimeouts.
+            if (commands == null)
+            {
+                commands = Array.Empty<CommandOpcode>();
+            }
+
+            // All commands are checked before the first removal, so a null entry throws before any
+            // map is changed.
+            foreach (CommandOpcode command in commands)
+            {
+                if (command == null)
+                {
+                    throw new ArgumentNullException(nameof(commands), "Command cannot be null");
+                }
+            }
+
+            foreach (Dictionary<CommandOpcode, TimeSpan> timeoutMap in timeoutMaps)
+            {
+                foreach (CommandOpcode command in commands)
+                {
+                    // Removing a command that has no entry has no effect.
+                    timeoutMap.Remove(command);
+                }
+            }
+        }
+
         /// <summary>Returns a description for the current builder</summary>
         public override string ToString()
         {
